A project's combined package lists can only grow. If shared settings bring in a package that one project does not want, that project has no way to opt out short of changing the shared settings for everyone. Let a project's yaml name unwanted packages under ExcludedPackages and leave them out. Projects without that key must behave as before.

The interface's Packages value is a plain union of Packages, AssetsFolder and PluginsFolder, built by MakeDistinct. That helper drops null lists, empty entries and repeats, and nothing else, so any name that reaches one of the raw lists ends up in the result. Project settings are probably merged from several yaml files, with the lists joined together, so a package listed in a shared file cannot be removed from a single project's own file.

I want an optional ExcludedPackages list next to the other raw lists, applied inside MakeDistinct. Filtering there means every list built through the helper obeys the same rule, and the assets and plugins lists probably are. Filtering only the Packages expression could leave a package missing from the union but still present in a narrower list. The helper has to stop being static, because it now reads an instance property. I would rather not strip names from the raw lists: those hold what the yaml says, and ProjectSettingsLoader asks merged.Packages and merged.AssetsFolder directly whether they contain an asset. Those checks keep seeing the raw values. If the loader also pulls in dependencies, an excluded package that another one depends on may come back that way, which still has to be checked.

Take Packages [A], AssetsFolder [B], PluginsFolder [A, C]. Today the union is [A, B, C], whatever the project would prefer. With ExcludedPackages [A] it becomes [B, C], and A goes even though two lists name it. With ExcludedPackages unset or empty the result is still [A, B, C], in the same order. The comment on the union needs to mention the exclusion, or it becomes false.

Matching is exact and case-sensitive, the same equality Distinct uses, so excluding "a" leaves "A" in place. A name that appears in none of the lists has no effect, and an empty entry among the exclusions is harmless because empty names are dropped anyway. Tests should pin down the unset case, a name present in two lists, and a name that differs only in case. They should set ExcludedPackages before the first interface read, since the Packages result is kept in _packages.

@@ -32,6 +32,11 @@
         public List<string> Packages { get; set; }
         public List<string> AssetsFolder { get; set; }
         public List<string> PluginsFolder { get; set; }
+        /// <summary>
+        /// Names to leave out of the interface's combined lists, whichever raw list they come from.
+        /// Lets one project opt out of a package that shared settings bring in. Case-sensitive.
+        /// </summary>
+        public List<string> ExcludedPackages { get; set; }
         public List<string> PackageFolders { get; set; }
         public List<string> SolutionProjects { get; set; }
         public Dictionary<string, string> SolutionFolders { get; set; }
@@ -49,8 +54,8 @@
         string IProjectSettings.ProjectName => ReturnOrThrowIfEmpty(ProjectName, nameof(ProjectName));
 
         /// <summary>
-        /// The union of all three lists: Packages [A], AssetsFolder [B], PluginsFolder [A, C] gives
-        /// [A, B, C].
+        /// The union of all three lists, minus ExcludedPackages: Packages [A], AssetsFolder [B],
+        /// PluginsFolder [A, C] gives [A, B, C], or [B, C] when A is excluded.
         /// </summary>
         IEnumerable<string> IProjectSettings.Packages => _packages ?? (_packages = MakeDistinct(Packages, AssetsFolder, PluginsFolder));
 
@@ -105,14 +110,16 @@
                 : (BuildEngines?)null;
         }
 
-        static List<string> MakeDistinct(params List<string>[] sources)
+        List<string> MakeDistinct(params List<string>[] sources)
         {
-            // Skips null lists and empty entries and keeps the first occurrence of each value: [A,
-            // B] and [B, ""] give [A, B].
+            // Skips null lists, empty entries and excluded names, and keeps the first occurrence of
+            // each value: [A, B] and [B, ""] give [A, B], or just [B] when A is excluded.
+            var excluded = new HashSet<string>(ExcludedPackages ?? Enumerable.Empty<string>());
+
             return sources == null ? new List<string>() : sources
                    .Where(x => x != null)
                    .SelectMany(x => x)
-                   .Where(x => !string.IsNullOrEmpty(x))
+                   .Where(x => !string.IsNullOrEmpty(x) && !excluded.Contains(x))
                    .Distinct()
                    .ToList();
         }
